Countdown twinkle timing loses precision on its way into the countdown line. Each phase is cut down to whole hundreds separately, so a light time of 250 with a black time of 750 goes out as 2 and 7, a cycle of 900 instead of 1000. A phase under 100 goes out as 0, even though twinkling is on. The line should carry the closest whole-step cycle, and a phase with a positive time should never vanish. Times that are already multiples of 100, countdowns with twinkling off, and the layout of the line must stay as they are.

ToTrafficModel takes LightTime and BlackTime from the countdown's Twinkle and divides each by 100 as an integer. The comment above those lines says as much: 500 becomes 5 and 150 becomes 1. That is fine for round values, but everything below a full hundred is thrown away, once for the light phase and once more for the black phase. The two losses always point the same way, so the cycle can only come out shorter than configured, never longer.

With 250 light and 750 black, the source cycle is 1000. The present lines give 2 and 7, which is 9 steps, or 900. The source values are probably milliseconds, in which case a blink meant to repeat once per second slips by a tenth of a second each time, and on a widget that counts down that slip is what a viewer would notice. The second problem is harsher: 60 light and 940 black give 0 and 9, so the light phase is gone. With 40 and 40 the result is 0 and 0, exactly what the IsTwinkle branch writes when twinkling is switched off.

The obvious small repair is to round each time on its own. That cures some cases but not the cycle: rounding halves up turns 250 and 750 into 3 and 8, now 1100 instead of 1000, so the error merely changes sign. Since what matters is the sum, I want to round the sum first, then the light phase, and give the black phase whatever is left. For 250 and 750 that yields a cycle of 10, a light time of 3 and a black time of 7. The black phase absorbs the remainder and may be off by up to one step, which I accept because the cycle as a whole is then at most half a step away from the source.

Vanishing phases need limits on top of the rounding. When both times are positive, the cycle must have at least two steps, the light phase at least one, and the light phase at most the cycle minus one so that black keeps a step too. For 60 and 940 this gives 1 and 9. For 960 and 40 the light time rounds to 10, is held at 9, and black gets 1. For 40 and 40 both become 1; the cycle is then longer than asked, but that is the shortest blink that whole steps can express, and it is closer to the intent than no blink at all.

There is also the case where only one phase has a positive time. No cycle is shared there, so forcing a split would invent a phase nobody configured. I treat the two times separately: a positive one is rounded and kept at one step or more, while zero or a negative value goes through the same integer division as today. So 0 and 500 still give 0 and 5, whereas 150 and 0 change from 1 and 0 to 2 and 0. The widget's own times are nullable, so the conversion accepts nullable input, and an absent time stays absent.

Exact multiples of 100 have to come out untouched, and they do: 500 and 500 make a cycle of 10, a light time of 5 and a black time of 5. The sum of two ints can exceed the int range, which the separate divisions never had to worry about, so I add them as long before rounding. After dividing by 100 even the largest sum fits an int again.

At the moment the times are computed near the top and then overwritten with zero further down if IsTwinkle is false. I would rather decide once, at the place where the times are set, and call the conversion only when twinkling is on. TwinkleNum is still taken from the source in either case, so the remark about it moves along with the zeroing. The comment claiming that 150 becomes 1 would be false and has to go, and the header should mention the cycle rounding.

The string built in ToTrafficProtocol keeps its fields and their order; only the numbers in the LightTime and BlackTime positions differ, and only for times that are not whole hundreds. The properties keep their names and types, and JtPage creates the widget with a parameterless constructor, which continues to work. The arithmetic needs nothing beyond Math, and System is already imported.

A test should pin down 500 and 500 as 5 and 5, 250 and 750 as 3 and 7, 60 and 940 as 1 and 9, 960 and 40 as 9 and 1, and 40 and 40 as 1 and 1. It should also cover 150 and 0 as 2 and 0, and check that with IsTwinkle false both times are 0 while TwinkleNum keeps its source value.

@@ -1,6 +1,7 @@
 /*
  * Fills a countdown widget from the WidgetData's Countdown metadata, converting font, colors and
  * twinkle timing into the fields that ToTrafficProtocol writes as one countdown line keyed by Z.
+ * The light and black times are rounded together, so that the twinkle cycle keeps its length.
  */
 using System;
 using Brireria.Base.Log;
@@ -12,6 +13,9 @@
 {
     public class JtCountdownWidget : JtWidgetContainer
     {
+        // The countdown line counts twinkle times in steps of 100 source units.
+        private const int TwinkleStep = 100;
+
         public string FontName { get; set; }
 
         public int? FontSize { get; set; }
@@ -56,9 +60,18 @@
             FontColor = textAttributes.TextColor.Replace("#", "");
             BackgroundColor = widgetData.BackgroundColor.Replace("#", "");
             StartNumber = countdown.StartNumber;
-            // Twinkle times are divided by 100 as integers, so 500 becomes 5 and 150 becomes 1.
-            LightTime = countdown.Twinkle.LightTime / 100;
-            BlackTime = countdown.Twinkle.BlackTime / 100;
+            // Without twinkling, both times are zeroed, but TwinkleNum still carries the source
+            // value.
+            if (countdown.Twinkle.IsTwinkle)
+            {
+                SetTwinkleTimes(countdown.Twinkle.LightTime, countdown.Twinkle.BlackTime);
+            }
+            else
+            {
+                LightTime = 0;
+                BlackTime = 0;
+            }
+
             TwinkleNum = countdown.Twinkle.TwinkleNum;
             // The flag is inverted on output: IsTwoNum true writes 0, and false writes 1.
             IsTwoNum = countdown.IsTwoNum ? 0 : 1;
@@ -67,15 +80,40 @@
             FontStyle = (int) textAttributes.Font.Style;
             if (textAttributes.Font.IsUnderline)
                 FontStyle += 4;
-            // Without twinkling, both times are zeroed, but TwinkleNum still carries the source
-            // value.
-            if (!countdown.Twinkle.IsTwinkle)
+
+            return JtTranslatorCode.Success;
+        }
+
+        // Rounds the whole cycle first and then shares it out, so 250 and 750 become 3 and 7.
+        private void SetTwinkleTimes(int? lightTime, int? blackTime)
+        {
+            // With only one positive time there is no cycle to share.
+            if (lightTime is not > 0 || blackTime is not > 0)
             {
-                LightTime = 0;
-                BlackTime = 0;
+                LightTime = ToSinglePhaseSteps(lightTime);
+                BlackTime = ToSinglePhaseSteps(blackTime);
+                return;
             }
 
-            return JtTranslatorCode.Success;
+            // Each phase keeps at least one step, so the shortest cycle has two.
+            int cycleSteps = Math.Max(2, RoundToSteps((long) lightTime.Value + blackTime.Value));
+            int lightSteps = Math.Max(1, RoundToSteps(lightTime.Value));
+            LightTime = Math.Min(lightSteps, cycleSteps - 1);
+            BlackTime = cycleSteps - LightTime;
+        }
+
+        private static int? ToSinglePhaseSteps(int? time)
+        {
+            if (time is not > 0)
+                return time / TwinkleStep;
+
+            return Math.Max(1, RoundToSteps(time.Value));
+        }
+
+        // Expects a positive time; halves are rounded up.
+        private static int RoundToSteps(long time)
+        {
+            return (int) ((time + TwinkleStep / 2) / TwinkleStep);
         }
 
         public override string ToTrafficProtocol()
